When a scanned engagement does not lead to a reading session, the trace output barely helps. The only message is a bare "mdl engage canceled", which does not say which scan it concerns, and "No supported modes found" is thrown without any hint of what the device offered. Please make the trace tell the story of each scan: where it and its BLE options came from, why each BLE mode was or was not usable, when an earlier engagement request is disposed, and how the engage callback ended. Exceptions and engagement behaviour must stay the same, and no UUIDs or keys may be traced.

The engagement step makes several decisions and reports almost none of them. It chooses a set of BLE options, tests two modes, disposes an earlier engagement request and then waits on handleEngage. The only thing it ever traces is "mdl engage canceled", and only when a TaskCanceledException comes out of the callback. Every other path is either silent or ends in an exception that carries no context.

The weakest spot is the check on mdlSupportedModes. If the list is empty, the method throws "No supported modes found", and at least three different situations lead there. No retrieval method may carry BleOptions, the options may support neither mode, or a mode may be flagged as supported while its UUID is null. The last one is the most confusing in the field, because the device claims support and the reader still refuses it.

Take a device whose options set SupportsCentralClientMode to true, leave CentralClientUuid null and set SupportsPeripheralServerMode to false. Today that gives the exception and no trace output at all. With the new code, if it is the first engagement on the handle and comes from a QR code, the trace says "mdl scan 1: engagement read from QR code", then that the BLE options were taken from the device engagement, then "central client mode ignored, UUID missing" and "peripheral server mode not offered". It closes with "no usable BLE mode in the BLE options", and then the same exception is thrown.

The second weakness is overlap. handleEngage is awaited, so it can still be running when another scan arrives, and that scan disposes the current engagement request before it installs its own. Disposing probably cancels the older callback, since the request is given the same cancellation source, though that still has to be checked in the request class. If so, the old "mdl engage canceled" appears in the middle of the new scan's work and reads as if the new scan had failed.

For that reason I give each engagement a number and put it in front of every message. With two scans in a row the trace shows "mdl scan 1: disposing the engagement request, replaced by scan 2", and any cancellation that follows for the first one is labelled scan 1. The number comes from Interlocked.Increment, so two engagements on one handle never share one. It labels trace output and nothing else, so no decision depends on it. I keep the number of the scan that owns the current request in a second field, because disposal from the handle itself has no scan of its own to refer to.

The alternative is to put the explanation into the exception message. I decide against it because callers may show or match that text, and because an exception can only explain the failing case. A scan that connects in an unexpected mode raises nothing, yet the same facts are wanted there. Introducing a logger through the constructor is also possible, but a factory builds this handle with a fixed set of six arguments, and Trace is already what this code uses, so the constructor can stay as it is.

The two places that dispose the current request hold identical blocks, and both need the same pair of messages, one before the await and one after it. Tracing on both sides matters, because a disposal that hangs on the BLE side would otherwise look like a scan that simply stopped. I move the block into one private method that takes the reason, so the wording cannot drift apart. The order is unchanged: it does nothing without a request, awaits the disposal, and clears the field only afterwards, so a disposal that throws still leaves the field set.

The callback needs a closing message for each way it can end. Normal completion gets one. A TaskCanceledException is still swallowed, but the message now says whether this scan's token was canceled at that point. A timeout inside the callback can raise the same exception type without anyone canceling the scan, and today the two look alike. Reading IsCancellationRequested is safe even if the source has been disposed by then. The words "mdl engage canceled" stay within the message, so a search for that phrase still finds it, although a listener that compares the whole line will notice the difference.

Any other exception from the callback is traced by its type name and rethrown with a plain throw, so the caller gets the same exception with its stack trace kept. That includes an OperationCanceledException that is not a TaskCanceledException: it escapes today and must go on escaping. I trace only the type, since the message might contain device data and the caller receives the whole exception anyway.

What goes into the trace needs some restraint. UUIDs, key material and engagement bytes stay out, and for the UUIDs only presence or absence is reported. When no BLE options exist I do report how many retrieval methods there were. Counting them is safe at that point: bleOptions can only be null when there was no override, which means DeviceRetrievalMethods has already been walked to search for options. When an override exists I do not touch the collection, because the present code does not read it in that case either.

The source of the scan is derived from the session transcript, which I take to carry an NfcHandover only for NFC scans. That is separate from the source of the BLE options: an NFC scan can still fall back to the options in the device engagement when the handover supplies none, so the two are reported in separate messages. Failures while a tag or code is being decoded happen before this point and get no number. They already surface as exceptions, so I leave them alone.

A test can attach a TraceListener and pin the null UUID example, checking both the messages and the unchanged exception text. A second should run two scans with a callback that waits on its token, and check that disposal is reported under scan 1 while the new handover is reported under scan 2. A third should let the callback throw TaskCanceledException without its token being canceled, and check that the call completes and the message says so. A fourth should throw another exception type and assert that the very same instance reaches the caller.

@@ -38,6 +38,14 @@
     /// first.
     /// </summary>
     private MdlReadEngagementRequest currentReadEngagement;
+    /// <summary>
+    /// Number of engagements started on this handle; it only labels the trace output.
+    /// </summary>
+    private int scanCount;
+    /// <summary>
+    /// The scan that currentReadEngagement belongs to.
+    /// </summary>
+    private int currentScanId;
 
     public MdlReadSessionHandle(ICborSerializer serializer, ICborDeserializer deserializer, IBleTransportProvider bleTransportProvider, IIssuingAuthorityTrustProvider issuingAuthorityTrustProvider, IMdlReadConfigurationOptions currentConfig, Func<IMdlReadEngageRequest, CancellationToken, Task> handleEngage)
     {
@@ -52,11 +60,7 @@
 
     public async ValueTask DisposeAsync()
     {
-        if (currentReadEngagement != null)
-        {
-            await currentReadEngagement.DisposeAsync();
-            currentReadEngagement = null;
-        }
+        await ReleaseCurrentEngagement("session handle disposed");
     }
 
     public async Task NfcTagRead(byte[] value)
@@ -121,8 +125,17 @@
         // Without an override, the first retrieval method whose options are BleOptions is used; if
         // none is, no mode is found and the method throws below.
         var bleOptions = overrideBle ?? deserializedEngagement.DeviceRetrievalMethods.Select(x => x.RetrievalOptions as BleOptions).FirstOrDefault(x => x != null);
+        var scanId = Interlocked.Increment(ref scanCount);
+        // Only an NFC scan puts a handover into the transcript.
+        var scanSource = sessionTranscript.NfcHandover != null ? "NFC tag" : "QR code";
+        TraceScan(scanId, $"engagement read from {scanSource}");
         if (bleOptions != null)
         {
+            var optionsSource = overrideBle != null ? "NFC handover" : "device engagement";
+            TraceScan(scanId, $"BLE options taken from the {optionsSource}");
+            TraceScan(scanId, $"central client mode {DescribeBleMode(bleOptions.SupportsCentralClientMode, bleOptions.CentralClientUuid != null)}");
+            TraceScan(scanId, $"peripheral server mode {DescribeBleMode(bleOptions.SupportsPeripheralServerMode, bleOptions.PeripheralServerUuid != null)}");
+
             // A mode counts only when its flag is set and its UUID present; for example, central
             // client support with a null CentralClientUuid adds nothing.
             if (bleOptions.SupportsCentralClientMode && bleOptions.CentralClientUuid != null)
@@ -138,28 +151,69 @@
 
         if (!mdlSupportedModes.Any())
         {
+            TraceScan(scanId, bleOptions == null
+                ? $"no usable BLE mode, none of the {deserializedEngagement.DeviceRetrievalMethods.Count()} retrieval methods carries BLE options"
+                : "no usable BLE mode in the BLE options");
             throw new Exception("No supported modes found");
         }
 
         var cancellationTokenSource = new CancellationTokenSource();
         // The previous engagement request is disposed and cleared before a new one replaces it.
-        if (currentReadEngagement != null)
-        {
-            await currentReadEngagement.DisposeAsync();
-            currentReadEngagement = null;
-        }
+        await ReleaseCurrentEngagement($"replaced by scan {scanId}");
 
         currentReadEngagement = new MdlReadEngagementRequest(serializer, deserializer, bleTransportProvider, issuingAuthorityTrustProvider,
             currentConfig, new ReadOnlyCollection<MdlSupportedMode>(mdlSupportedModes), bleOptions,
             deserializedEngagement, sessionTranscript, readerKey, cancellationTokenSource);
+        currentScanId = scanId;
+        TraceScan(scanId, $"calling the engage callback with modes {string.Join(", ", mdlSupportedModes)}");
         try
         {
             // The token passed here comes from the same source given to the engagement request.
             await handleEngage(currentReadEngagement, cancellationTokenSource.Token);
+            TraceScan(scanId, "engage callback finished");
         }
         catch (TaskCanceledException)
         {
-            Trace.WriteLine("mdl engage canceled");
-        }
+            // A timeout inside the callback can end here too, without the scan's token being
+            // canceled, so the trace tells the two apart.
+            var tokenState = cancellationTokenSource.IsCancellationRequested ? "canceled" : "not canceled";
+            TraceScan(scanId, $"mdl engage canceled, token of this scan {tokenState}");
+        }
+        catch (Exception e)
+        {
+            TraceScan(scanId, $"engage callback failed with {e.GetType().Name}");
+            throw;
+        }
+    }
+
+    private async Task ReleaseCurrentEngagement(string reason)
+    {
+        if (currentReadEngagement == null)
+        {
+            return;
+        }
+
+        // Traced on both sides of the await, so that a disposal that hangs can be recognized.
+        var releasedScanId = currentScanId;
+        TraceScan(releasedScanId, $"disposing the engagement request, {reason}");
+        await currentReadEngagement.DisposeAsync();
+        currentReadEngagement = null;
+        TraceScan(releasedScanId, "engagement request disposed");
+    }
+
+    // Tells only whether a UUID is present; the UUID itself stays out of the trace.
+    private static string DescribeBleMode(bool supported, bool hasUuid)
+    {
+        if (!supported)
+        {
+            return "not offered";
+        }
+
+        return hasUuid ? "usable" : "ignored, UUID missing";
+    }
+
+    private static void TraceScan(int scanId, string message)
+    {
+        Trace.WriteLine($"mdl scan {scanId}: {message}");
     }
 }
